The saved-orders texts that carry a job name are only half-finished messages. Some are prefixes that rely on a trailing space, one holds a {0} placeholder, and the cannot-delete text announces a list of jobs it has no way to include. Each window must know which shape a text has, and a translation that loses its trailing space runs straight into the job name. We want the localization object to give the finished text for a job, or for several jobs where the message announces a list. Existing fields, their default texts and current callers must keep working unchanged.

The object is a bag of public string fields, and its opening comment says so: nothing in it formats a text, and callers join a field to a name or pass it to a format call. For button labels that is enough. For the messages about a particular job it means that the knowledge of how to finish the text lives in every caller, while the only hints about the right way are the shape of the string itself and, for the prefixes, the comments above them.

Three shapes are in play. localeMSGCopyOrder, localeMSGDeleteOrder and localeMSGCopyOf are prefixes that end in a space. localeMSGAlreadyInOrder has {0} in the middle of the sentence. localeMSGCannotDelete says that the following jobs are in the order and cannot be deleted, yet it has neither a placeholder nor a trailing separator, so the list it promises has to be laid out by whoever shows it. Somebody who treats one shape like another gets a literal {0} on screen or a sentence with no names.

The prefixes are also fragile. The saved-albums window overwrites many of these fields with strings from its translator, localeMSGCannotDelete among them, and the fields accept whatever they are given. A trailing space is easy to lose in a translation resource, and probably nobody notices until a name is glued on. With localeMSGCopyOf set to "Copia de" and a job called Album1, plain concatenation gives "Copia deAlbum1". With the default "Copia de " it gives "Copia de Album1". The second is what I want in both cases.

So I give the class a handful of instance methods that return finished text: GetCopyOrderText, GetDeleteOrderText, GetCopyName, GetAlreadyInOrderText and GetCannotDeleteText. They read the fields at the moment of the call, so a language swapped in after construction is picked up without any extra step. The three prefix methods go through one private helper, JoinName, which inserts a space only when the prefix is non-empty and does not already end in whitespace. For every default prefix the result is exactly what concatenation gives today: GetDeleteOrderText("Album1") returns "Borrando pedido: Album1".

An alternative is to turn the prefixes into {0} texts as well, so that everything has one shape. That would be tidier on paper, but any caller that concatenates would start showing the placeholder, and translations already written as prefixes would drop the name once they were passed to a format call. Another is to turn the fields into properties that repair the space when assigned. That would change what a holder reads back after writing, and the class comment is explicit that values are stored without any check. Methods beside untouched fields avoid both problems.

For localeMSGAlreadyInOrder I keep string.Format and do not replace the placeholder by hand. The default is written for a format call, and translations probably follow the same rules, including doubled braces if one ever needs a literal brace. GetAlreadyInOrderText("Album1") gives "El trabajo Album1 ya está en su pedido. Si quiere puede duplicarlo y añadirlo". A job name that itself contains braces is safe, because it is an argument and not part of the format. A malformed translation still throws a FormatException, as any format call on it would, and I prefer that to hiding a broken text.

The cannot-delete message takes a sequence of names and puts each on its own line after the sentence, with a dash in front. For Album1 and Album2 that is the sentence, then "- Album1", then "- Album2". An empty sequence returns the sentence alone, which is harmless, though a caller should not be raising the alert in that case. I leave localeMSGJob out of it: it sits next to this text, but nothing there says whether it is a label or a heading, and repeating "Trabajo" on every line adds nothing for the reader. Line breaks come from Environment.NewLine, which suits a message box.

The comments need care, since the opening one would become false the moment the class formats anything. It has to say that the fields are still unchecked and that the methods finish the texts carrying a job name. The comments on the prefix fields gain a pointer to the matching method, and the two alert texts get a short description of their own, because that is where someone reaching for the raw field will look. No existing field changes its name, type or default, so current code compiles and reads the same values; windows gain the finished texts only when they call the new methods.

A test should pin the prefix methods with the default text, with a translation lacking the space, and with an empty prefix, where the bare name comes back. It should check that the already-in-order text contains the name and no {0}, that the cannot-delete text lists two names in the order given and collapses to the sentence for none, and that assigning a new value to a field is reflected in the next call. Whether any window joins these texts by hand today still has to be checked, and moving such places over can follow separately.

@@ -1,10 +1,14 @@
 /*
  * Gathers every title, button label, cell header and message-box text of a saved-orders window
  * into one object of public string fields that start with default text. A whole language can be
- * swapped by assigning new values to the fields of a single instance. Nothing here reads, checks
- * or formats the texts. Callers pick a field and, where a field's shape shows it, join it to a
- * name or pass it to a format call.
+ * swapped by assigning new values to the fields of a single instance. Nothing here checks the
+ * texts when they are assigned. Callers pick a field for a plain text, and call one of the Get
+ * methods for a text that carries the name of a job.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace fenvavik.iDesk
 {
     /// <summary>
@@ -48,14 +52,15 @@
         public string localeMSGCopying = "Duplicando pedidos";
         /// <summary>
         /// Ends in a colon and a space so a job name can be concatenated straight after it.
-        /// localeMSGDeleteOrder follows the same pattern.
+        /// localeMSGDeleteOrder follows the same pattern. GetCopyOrderText and GetDeleteOrderText
+        /// return the joined texts.
         /// </summary>
         public string localeMSGCopyOrder = "Duplicando pedido: ";
         public string localeMSGDeleting = "Borrando pedidos";
         public string localeMSGDeleteOrder = "Borrando pedido: ";
         /// <summary>
         /// The trailing space separates the prefix from the name that follows. For example, "Copia
-        /// de " plus "Album1" gives "Copia de Album1".
+        /// de " plus "Album1" gives "Copia de Album1". GetCopyName returns the joined name.
         /// </summary>
         public string localeMSGCopyOf = "Copia de ";
 
@@ -65,8 +70,10 @@
 
 
         // alert of samePrjectName
+        // {0} is the job name, GetAlreadyInOrderText fills it in
         public string localeMSGAlreadyInOrder = "El trabajo {0} ya está en su pedido. Si quiere puede duplicarlo y añadirlo";
         // alert of deleteORder error
+        // GetCannotDeleteText adds the job names below this text
         public string localeMSGCannotDelete = "Los siguientes trabajos están en su pedido y no se pueden borrar";
         public string localeMSGJob = "Trabajo";
 
@@ -81,5 +88,45 @@
         public string localeMSGImporting = "Cargando trabajo";
         public string localeMSGImportError = "No se puede importar los trabajos";
         public string localeMSGImportOK = "Su trabajo ha sido cargado correctamente";
+
+        // finished texts, built from the current field values
+        public string GetCopyOrderText(string jobName)
+        {
+            return JoinName(localeMSGCopyOrder, jobName);
+        }
+
+        public string GetDeleteOrderText(string jobName)
+        {
+            return JoinName(localeMSGDeleteOrder, jobName);
+        }
+
+        public string GetCopyName(string jobName)
+        {
+            return JoinName(localeMSGCopyOf, jobName);
+        }
+
+        public string GetAlreadyInOrderText(string jobName)
+        {
+            return string.Format(localeMSGAlreadyInOrder, jobName);
+        }
+
+        /// <summary>
+        /// Puts each job name on its own line below localeMSGCannotDelete.
+        /// </summary>
+        public string GetCannotDeleteText(IEnumerable<string> jobNames)
+        {
+            StringBuilder text = new StringBuilder(localeMSGCannotDelete);
+            foreach (string jobName in jobNames)
+                text.Append(Environment.NewLine).Append("- ").Append(jobName);
+            return text.ToString();
+        }
+
+        // a translation may have lost the trailing space of the prefix
+        private static string JoinName(string prefix, string jobName)
+        {
+            if (string.IsNullOrEmpty(prefix) || char.IsWhiteSpace(prefix[prefix.Length - 1]))
+                return prefix + jobName;
+            return prefix + " " + jobName;
+        }
     }
 }
